An axis whose orientation text is "North", "EAST", "up " or "south." is reported as NotImplemented, although the direction is plain. Only the bare lowercase words are recognised today, so a difference in capitals, a stray space or a final full stop loses the direction without any sign. Please make CoordinateAxisOrientation return the matching compass or vertical value whatever the letter case, and with whitespace around the text or full stops at its end. Null, empty and all other texts, including directions along a meridian, must keep giving NotImplemented, and the stored orientation text must stay as it is.

The property CoordinateAxisOrientation switches directly on coord_axis_orientation. A C# string switch compares ordinally, so the label "north" matches that exact text and nothing else. The comment above the first label says so openly: North with a capital letter, or a value with trailing spaces, falls through to NotImplemented. That is the weakness I want to fix.

The result is misleading because NotImplemented is also the honest answer for directions the enum does not cover. A caller that gets it for "North" has no way to tell an unsupported direction from a supported one in slightly different spelling. Nothing throws, so the loss stays silent.

The labels themselves show that the texts are not uniform. Most of them begin with a capital, such as "North along 0°E" and "South along 0°E", while the basic words are lowercase. There is also "South along 90°E." next to "South along 90°E", two spellings that differ only in a full stop. If that sort of variation turns up for a meridian direction, it is reasonable to expect it for a plain compass word too.

So I normalise the text before the switch sees it. The steps are Trim, then TrimEnd on the full stop, then ToLowerInvariant. I choose the invariant form because these are fixed English words, and the result should not depend on the culture of the machine that happens to read the axis.

Null needs care. Today a null orientation reaches default because a switch on a null string matches no label, and no method is ever called on the value. Once Trim comes into play, a null would throw. The helper therefore returns null for null, and the switch then treats it just as it does now. An empty or blank text becomes an empty string, matches no label and also ends at default.

Take "North " as an example, with the capital and a trailing space. Under the present switch it equals no label, so the property gives NotImplemented. With the normalisation it becomes "north" and the property gives CoordinateAxisOrientations.North. In the same way "south." gives NotImplemented now and becomes "south", which gives South.

The opposite example matters just as much. "South along 90°E." gives NotImplemented today through its own label. Normalised, it is "south along 90°e", which is not "south", so it falls to default and still gives NotImplemented. I compare whole words and not prefixes for exactly this reason: a meridian direction at the pole is not the plain compass direction, and a StartsWith test would wrongly turn it into South.

The lowercasing has a consequence for the existing labels. A label that holds a capital letter can never equal a lowercased text, so the receiver line, geocentre and meridian labels would all become dead. Leaving them would suggest that they still do something. Rewriting each of them in lowercase would keep them alive, but every one returns NotImplemented, which is what default returns anyway, and "north along 105°w" reads worse than the original.

I therefore drop those labels and let default answer for them. The old comment on the meridian labels already makes the point that an unlisted value such as North along 10°E reaches default with the same result. No text that used to hit one of them gets a different answer, since none of them reduces to a basic word. The comment on default then names the three families, so the knowledge that they are expected input is not lost.

The lowercase intermediate points, such as "east-south-east" and "north north east", can still match, so I leave them where they are. Normalisation does not touch hyphens or spaces inside the text, and the comment on the two spellings has to say that instead of claiming that matching is exact. Collapsing inner spaces would gain nothing, because none of the six basic words contains one.

One alternative is to compare with string.Equals and StringComparison.OrdinalIgnoreCase in a chain of ifs for the basic words. It would avoid lowercasing, but it would still need the trimming, and it would split the mapping between a chain and a switch. Another is to normalise in the setter of coord_axis_orientation. That would alter the stored text, which CoordinateSystem.cs copies into its own CoordAxisOrientation, and as this is an entity class it could probably write changed values back to the database. Normalising only on read avoids both.

The tolerance has limits that I keep on purpose. Trimming happens once on the outside and then for the full stops, so "north ." leaves "north " with a space and stays NotImplemented. Abbreviations such as "N" are not guessed either. I would rather accept the simple variations, and keep everything else visibly unrecognised, than build a loose parser.

Several comments become false and have to follow: the file header, which speaks of an exact, case-sensitive switch, the note about null, and the note that only lowercase words match. The helper is private and static, so the public surface of the class does not grow. The property keeps its name, its type and its lack of a setter.

EpsgModelTests.cs sets an orientation text and compares the property with an expected value. I still have to check whether any of its inputs pins a capitalised or padded word to NotImplemented, since such an expectation would have to change along with the behaviour. New cases should cover "North", "EAST", " up " and "down." with their matching members. Null, an empty string, "North along 90°E", "South along 90°E." and "North-East" should all stay NotImplemented, and one check should confirm that coord_axis_orientation still returns the text as it was set.

@@ -1,8 +1,9 @@
 /*
  * Models one axis of a coordinate system, tying it to its axis name, its system and its unit. It
  * translates the stored orientation text into a CoordinateAxisOrientations value. The translation
- * is an exact, case-sensitive string switch. Six compass and vertical words map to their matching
- * members, and every other value, including null, gives NotImplemented.
+ * ignores letter case, surrounding whitespace and trailing full stops. Six compass and vertical
+ * words map to their matching members, and every other value, including null, gives
+ * NotImplemented.
  */
 namespace ElleVo.EPSGModel
 {
@@ -29,6 +30,19 @@
         public virtual epsg_unitofmeasure epsg_unitofmeasure { get; set; }
 
         /// <summary>
+        /// Brings an orientation text to the spelling used by the switch labels below: no
+        /// whitespace around it, no full stops at its end, all lowercase. Null stays null.
+        /// </summary>
+        private static string NormalizeOrientation(string orientation)
+        {
+            if (orientation == null)
+            {
+                return null;
+            }
+            return orientation.Trim().TrimEnd('.').ToLowerInvariant();
+        }
+
+        /// <summary>
         /// The value is recomputed from coord_axis_orientation on each read. There is no setter, so
         /// any change has to go through the text field.
         /// </summary>
@@ -36,12 +50,12 @@
         {
             get
             {
-                // A null orientation reaches the default label without an exception, because a C#
-                // switch on a null string matches no case label.
-                switch(this.coord_axis_orientation)
+                // A null orientation stays null when normalised and reaches the default label
+                // without an exception, because a C# switch on a null string matches no case label.
+                switch(NormalizeOrientation(this.coord_axis_orientation))
                 {
-                    // Only the lowercase words match. North with a capital letter, or a value with
-                    // trailing spaces, falls through to NotImplemented.
+                    // The text is lowercase by now, so every label has to be lowercase as well. A
+                    // label with a capital letter could never match.
                     case "north":
                         return CoordinateAxisOrientations.North;
                     case "south":
@@ -54,25 +68,11 @@
                         return CoordinateAxisOrientations.Up;
                     case "down":
                         return CoordinateAxisOrientations.Down;
-                    // Axes described relative to receiver lines map to NotImplemented.
-                    case "Across receiver lines":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "Along receiver lines":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    // Matching is exact, so the hyphenated and spaced spellings of the same
-                    // direction are separate labels, and both give NotImplemented.
+                    // Hyphens and inner spaces are kept, so the hyphenated and spaced spellings of
+                    // the same direction are separate labels, and both give NotImplemented.
                     case "east-south-east":
                         return CoordinateAxisOrientations.NotImplemented;
                     case "east south east":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    // Directions from the geocentre toward a point on the equator or toward the
-                    // pole map to NotImplemented, as does every other direction outside the six
-                    // basic words.
-                    case "Geocentre > equator/0°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "Geocentre > equator/90°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "Geocentre > north pole":
                         return CoordinateAxisOrientations.NotImplemented;
                     // Intermediate compass points map to NotImplemented. Their spellings with and
                     // without hyphens, such as north-north-east and north north east, are both
@@ -83,105 +83,12 @@
                         return CoordinateAxisOrientations.NotImplemented;
                     case "north-west":
                         return CoordinateAxisOrientations.NotImplemented;
-                    // These are directions given as north along a stated meridian, and each
-                    // meridian value is its own label. A meridian not listed here, such as North
-                    // along 10°E, still reaches the default and gives the same result.
-                    case "North along 0°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 105°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 105°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 120°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 120°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 130°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 135°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 135°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 140°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 15°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 15°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 150°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 150°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 160°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 165°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 165°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 180°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 30°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 30°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 45°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 45°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 60°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 60°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 70°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 75°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 75°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 90°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "North along 90°W":
-                        return CoordinateAxisOrientations.NotImplemented;
                     case "north north east":
                         return CoordinateAxisOrientations.NotImplemented;
-                    // South along a meridian works the same way. South along 10°W is listed but
-                    // North along 10°W is not, and both still give NotImplemented.
-                    case "South along 0°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "South along 10°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "South along 100°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "South along 135°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "South along 140°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "South along 170°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "South along 180°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "South along 180°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "South along 30°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "South along 45°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "South along 50°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "South along 60°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "South along 80°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "South along 90°E":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    // This label differs from the one above only by a trailing full stop, which
-                    // exact matching needs as a separate case.
-                    case "South along 90°E.":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    case "South along 90°W":
-                        return CoordinateAxisOrientations.NotImplemented;
-                    // Covers null, empty and every unlisted text, so the property never throws and
-                    // never returns a compass value for unrecognised input.
+                    // Covers null, empty and every unlisted text. Axes relative to receiver lines,
+                    // directions from the geocentre and directions along a meridian, such as North
+                    // along 90°E, all end here. The property never throws and never returns a
+                    // compass value for unrecognised input.
                     default:
                         return CoordinateAxisOrientations.NotImplemented;
                 }
